Rework how the frame length limits on the interface submodule account for the IOCS and IOPS status bytes of plugged submodules. Today two plain int totals are passed through out and ref parameters, the skip rule sits in nested ifs, and a submodule with two address objects is added in two separate steps, the second relying on zeros left by the first. The rule is hard to follow and the two totals are easy to swap. Each submodule's contribution should be determined in one step, and the limits should be fixed once construction ends. Every resulting limit must stay exactly as it is.

The class reads its limits in the constructor. For a device that is not an IDevice and has the legacy GSD check set, it then raises the gross limits by the status bytes of the plugged submodules. IOPS goes to the input limit, IOCS goes to the output limit, and both go to the total limit. That arithmetic is right, and I want to keep it. What I want to change is the way the two sums are produced.

GetTotalIopsIocsLength returns nothing and hands back two out ints. It passes the same two ints by ref into GetIopsIocsLengthofModule, which adds to them. The method names say Iops before Iocs, while the parameters come in the order Iocs, then Iops. Because both values are int, swapping them at any of these calls would compile and would silently move bytes from the output limit to the input limit.

The per-module method is harder to read than the rule it implements. It declares cond as false and sets it to true only inside three nested ifs without braces. It then tests discardIOXS a second time together with the negated cond. The rule itself is short: with discardIOXS set, a submodule counts only if address objects were found and at least one of them is not null. Without discardIOXS, every submodule counts.

The doubling is the most fragile part. After the first addition, a separate block checks whether ad1 and ad2 are both set and adds addedIocs and addedIops again. For a skipped submodule this is harmless only because the skip branch assigned zero to both variables. Anyone who reorders these blocks or changes the skip branch has to know about that hidden dependency.

I therefore describe the rule as a count. A submodule's status bytes count zero times when it is skipped, twice when both address objects exist, and once otherwise. GetCountedDirections returns that number, and it is the only place that looks at address objects. GetIoxsLengthOfModule reads the two type attributes and multiplies them by the count, so the skip and the doubling no longer depend on each other through intermediate values.

For the pair of lengths I introduce a small private struct, IoxsLength, with the readonly fields Iocs and Iops and an Add method that returns a new value. The totals then travel as one return value instead of two out or ref ints. The order of the two ints still matters where the struct is constructed with explicit lengths, but that happens only in GetIoxsLengthOfModule and in Add, and in both places the names stand next to each other. The constructor of the outer class then reads the sums by name, as totalLength.Iops and totalLength.Iocs.

I considered keeping the ref parameters and only flattening the nested ifs. That would make the condition readable, but it would leave the swappable ints and the second addition in place. I also considered Tuple<int, int>, but Item1 and Item2 would bring back the same confusion under different names. A private struct costs few lines, and its default value is already a pair of zeros, which suits both the starting total and a module that contributes nothing.

The seven backing fields are plain mutable ints and a bool, although the class offers only getters for them. Since the counting methods now return their result and can be static, nothing but the constructor should write these fields, so I mark them readonly. The gross limits are still read first and then increased with the compound assignments, which is legal for readonly fields inside the constructor. This makes the compiler enforce that the limits are fixed once the object exists.

A concrete case shows that the values stay the same. Take an input limit of 1440, an output limit of 1440 and a total limit of 2880, with discardIOXS true. One submodule has both address objects and lengths of IOCS 1 and IOPS 1, and a second one has the same lengths but no address objects. Under the present lines the first submodule adds 1 and 1, then 1 and 1 again, while the second adds zeros. The limits become 1442, 1442 and 2884. Under the new lines the counts are 2 and 0, so the sums are again IOCS 2 and IOPS 2, and the limits are the same.

With discardIOXS false, the second submodule counts as well. At present its condition fails to skip it, so it adds 1 and 1 once, because ad1 and ad2 are not both set. The sums are 3 and 3, which gives 1443, 1443 and 2886. In the new form GetCountedDirections returns 1 for that submodule, and the result is identical. This case deserves care, because it would be easy to assume that a submodule without addresses never counts.

There is one odd combination to preserve: discardIOXS is set and the address helper returns false, but both out objects are filled. Today this adds zero and then doubles zero. The new condition checks the helper's result before it looks at the count of address objects, so it returns 0 there too. I keep testing bothAreNull as well as the two objects themselves, because I have not checked how AddressUtility fills that flag, and dropping it could change a result.

Modules that are neither submodules nor subsubmodules leave the totals alone today. The new method returns an empty IoxsLength for them before it asks for any addresses, so the address helper is still called only for the same kinds of items. The type attributes are still read only for submodules that count, and both keep their default of 0. An interface without modules still yields zero totals, because the loop never runs.

The public side does not move. The frame length consistency checker holds the object as IFrameLengthMaxValuesOnIF and reads the six net and gross limits from it. The property names, their types and their values all stay the same, so that code needs no adjustment. The methods whose signatures change are private, so nothing outside the class can depend on them.

Tests should pin down the resulting limits rather than the helper methods. The useful cases are a submodule with one address object, one with both, and one with none, each with the helper behind discardIOXS returning true and false. Using different IOCS and IOPS lengths, for example 1 and 3, would expose a swap between the input and output limits. Two further cases, an IDevice and a device without the legacy check, should confirm that the gross limits stay as they were read.

@@ -64,7 +64,7 @@
         {
             get { return m_PnIoMaxDeviceInputNettoDataLength; }
         }
-        int m_PnIoMaxDeviceInputNettoDataLength;
+        readonly int m_PnIoMaxDeviceInputNettoDataLength;
 
         /// <summary>
         /// Maximum value of output net data length allowed by the runtime version (without I/O check support).
@@ -73,7 +73,7 @@
         {
             get { return m_PnIoMaxDeviceOutputNettoDataLength; }
         }
-        int m_PnIoMaxDeviceOutputNettoDataLength;
+        readonly int m_PnIoMaxDeviceOutputNettoDataLength;
 
         /// <summary>
         /// Maximum value of net data length allowed by the runtime version (without I/O check support).
@@ -82,7 +82,7 @@
         {
             get { return m_PnIoMaxDeviceNettoDataLength; }
         }
-        int m_PnIoMaxDeviceNettoDataLength;
+        readonly int m_PnIoMaxDeviceNettoDataLength;
 
         /// <summary>
         /// Maximum value of input gross data length allowed by the runtime version (without I/O check support).
@@ -91,7 +91,7 @@
         {
             get { return m_PnIoMaxDeviceInputDataLength; }
         }
-        int m_PnIoMaxDeviceInputDataLength;
+        readonly int m_PnIoMaxDeviceInputDataLength;
 
         /// <summary>
         /// Maximum value of output gross data length allowed by the runtime version (without I/O check support).
@@ -100,7 +100,7 @@
         {
             get { return m_PnIoMaxDeviceOutputDataLength; }
         }
-        int m_PnIoMaxDeviceOutputDataLength;
+        readonly int m_PnIoMaxDeviceOutputDataLength;
 
         /// <summary>
         /// Maximum value of gross data length allowed by the runtime version (without I/O check support).
@@ -109,7 +109,7 @@
         {
             get { return m_PnIoMaxDeviceDataLength; }
         }
-        int m_PnIoMaxDeviceDataLength;
+        readonly int m_PnIoMaxDeviceDataLength;
 
         /// <summary>
         /// Consistency check for data length against GSD must be done or not.
@@ -118,7 +118,7 @@
         {
             get { return m_PnIoGsdLegacyDataLengthConsistencyCheck; }
         }
-        bool m_PnIoGsdLegacyDataLengthConsistencyCheck;
+        readonly bool m_PnIoGsdLegacyDataLengthConsistencyCheck;
 
 
         /// <summary>
@@ -153,91 +153,110 @@
                 // flag stay as read.
                 if (!isIDevice && m_PnIoGsdLegacyDataLengthConsistencyCheck)
                 {
-                    int totalIocsLength;
-                    int totalIopsLength;
-                    GetTotalIopsIocsLength(deviceInterfaceSubmodule, out totalIocsLength, out totalIopsLength);
+                    IoxsLength totalLength = GetTotalIoxsLength(deviceInterfaceSubmodule);
                     // IOPS totals raise the input limit and IOCS totals raise the output limit.
                     // For example, input 1440 with IOPS 10 gives 1450, output 1440 with IOCS 8
                     // gives 1448, and the total maximum grows by 18.
-                    m_PnIoMaxDeviceInputDataLength += totalIopsLength;
-                    m_PnIoMaxDeviceOutputDataLength += totalIocsLength;
-                    m_PnIoMaxDeviceDataLength += totalIocsLength + totalIopsLength;
+                    m_PnIoMaxDeviceInputDataLength += totalLength.Iops;
+                    m_PnIoMaxDeviceOutputDataLength += totalLength.Iocs;
+                    m_PnIoMaxDeviceDataLength += totalLength.Iocs + totalLength.Iops;
                 }
             }
         }
 
-        private void GetTotalIopsIocsLength(IConfigBase deviceinterfaceSubmodule, out int totalIocsLength,
-            out int totalIopsLength)
-        {
-            // Both totals start at zero, so an interface without modules adds nothing to the
+        /// <summary>
+        /// Sums up the status-byte lengths of all modules plugged to the interface submodule.
+        /// </summary>
+        private static IoxsLength GetTotalIoxsLength(IConfigBase deviceInterfaceSubmodule)
+        {
+            // The total starts at zero, so an interface without modules adds nothing to the
             // maxima.
-            totalIocsLength = 0;
-            totalIopsLength = 0;
+            IoxsLength totalLength = new IoxsLength();
 
             var modules =
-                PnNavigationUtility.GetModulesFromInterfaceSubmodule(deviceinterfaceSubmodule.CoreObject, null);
+                PnNavigationUtility.GetModulesFromInterfaceSubmodule(deviceInterfaceSubmodule.CoreObject, null);
 
             // This is the negated helper result: when true, a submodule's status bytes are counted
             // only if it has an address object.
-            bool discardIOXS = !Common.Utility.GetIOXSRequired(deviceinterfaceSubmodule);
+            bool discardIOXS = !Common.Utility.GetIOXSRequired(deviceInterfaceSubmodule);
 
             foreach (var module in modules)
             {
-                GetIopsIocsLengthofModule(deviceinterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService as IHwcnMetaService,
-                    module, ref totalIocsLength, ref totalIopsLength, discardIOXS);
-            }
-        }
-
-
-        /// <summary>
-        /// Only submodules and subsubmodules contribute. Other device items leave both totals
-        /// unchanged.
-        /// </summary>
-        private void GetIopsIocsLengthofModule(IHwcnMetaService hwcnMetaService, ICoreObject module, ref int iocsLength,
-            ref int iopsLength, bool discardIOXS)
-        {
-            if (DeviceItemType.IsSubModule(module) || DeviceItemType.IsSubSubModule(module))
-            {
-                IPropertyContainer ad1 = null;
-                IPropertyContainer ad2 = null;
-                bool bothAreNull = false;
-                var haveAddr = AddressUtility.GetAddressObjectsOfModule(module, out ad1, out ad2, out bothAreNull);
-
-                // With discard set, a submodule counts only when address objects were found and at
-                // least one of them is not null.
-                var cond = false;
-                if (discardIOXS)
-                    if (haveAddr && !bothAreNull)
-                        if (ad1 != null || ad2 != null)
-                            cond = true;
-
-                int addedIocs, addedIops;
-                // Without discard, every submodule counts, including one that has no address
-                // objects.
-                if (discardIOXS && !cond)
-                {
-                    addedIocs = addedIops =0;
-                }
-                else
-                {
-                    addedIocs = AttributeUtilities.GetTypeAttribute<int>(hwcnMetaService,
-                    module, HwcnBasicsAttributeNames.PnIOCSLength, 0);
-                    iocsLength += addedIocs;
+                totalLength = totalLength.Add(GetIoxsLengthOfModule(
+                    deviceInterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService as IHwcnMetaService,
+                    module, discardIOXS));
+            }
+
+            return totalLength;
+        }
+
+
+        /// <summary>
+        /// Status-byte lengths that one module adds to the totals. Only submodules and
+        /// subsubmodules contribute. Other device items give zero lengths.
+        /// </summary>
+        private static IoxsLength GetIoxsLengthOfModule(IHwcnMetaService hwcnMetaService, ICoreObject module,
+            bool discardIOXS)
+        {
+            if (!DeviceItemType.IsSubModule(module) && !DeviceItemType.IsSubSubModule(module))
+            {
+                return new IoxsLength();
+            }
+
+            int countedDirections = GetCountedDirections(module, discardIOXS);
+            if (countedDirections == 0)
+            {
+                return new IoxsLength();
+            }
+
+            int iocsLength = AttributeUtilities.GetTypeAttribute<int>(hwcnMetaService,
+                module, HwcnBasicsAttributeNames.PnIOCSLength, 0);
                 
-                    addedIops = AttributeUtilities.GetTypeAttribute<int>(hwcnMetaService,
-                        module, HwcnBasicsAttributeNames.PnIOPSLength, 0);
-                    iopsLength += addedIops;
-                }
-
-
-                // A submodule with both address objects adds its lengths a second time, once per
-                // direction, so IOCS 1 becomes 2. If it was skipped above, the added values are 0
-                // and nothing changes.
-                if (ad1 != null && ad2 != null)
-                {
-                    iocsLength += addedIocs;
-                    iopsLength += addedIops;
-                }
+            int iopsLength = AttributeUtilities.GetTypeAttribute<int>(hwcnMetaService,
+                module, HwcnBasicsAttributeNames.PnIOPSLength, 0);
+
+            return new IoxsLength(iocsLength * countedDirections, iopsLength * countedDirections);
+        }
+
+        /// <summary>
+        /// Number of times the status bytes of a submodule are counted: 0 if it is skipped, 2 if it
+        /// has both address objects (once per direction), otherwise 1.
+        /// </summary>
+        private static int GetCountedDirections(ICoreObject module, bool discardIOXS)
+        {
+            IPropertyContainer ad1;
+            IPropertyContainer ad2;
+            bool bothAreNull;
+            bool haveAddr = AddressUtility.GetAddressObjectsOfModule(module, out ad1, out ad2, out bothAreNull);
+
+            // With discard set, a submodule counts only when address objects were found and at
+            // least one of them is not null. Without discard, every submodule counts, including
+            // one that has no address objects.
+            if (discardIOXS && (!haveAddr || bothAreNull || (ad1 == null && ad2 == null)))
+            {
+                return 0;
+            }
+
+            return (ad1 != null && ad2 != null) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// IOCS and IOPS lengths, either of one module or summed up. The default value is zero.
+        /// </summary>
+        private struct IoxsLength
+        {
+            public readonly int Iocs;
+            public readonly int Iops;
+
+            public IoxsLength(int iocs, int iops)
+            {
+                Iocs = iocs;
+                Iops = iops;
+            }
+
+            public IoxsLength Add(IoxsLength other)
+            {
+                return new IoxsLength(Iocs + other.Iocs, Iops + other.Iops);
             }
         }
     }
